Starting a hero offer switches the player to the heroes panel, but when the offer ends they are left there. Return them to the panel they came from, unless they have since moved elsewhere, so an offer does not cost them their place.

When the action starts and ContainersWidget.ViewType is anything but MainPanelType.Heroes, DoInternalAction forces a MainPanelEvent for the heroes panel. The panel that was open is not recorded, so Reset has nothing to go back to: it clears the highlight, calls base.Reset and stops there. The switch is ours rather than the player's, so undoing it belongs with the rest of the clean-up.

I keep the earlier panel in a nullable MainPanelType field, set only in the branch that performs the switch. Null then means this behavior moved nobody, which a plain field with some default panel could not express. Doing it in the base class also covers the gold, special price and special hero offers, since each of them calls base.DoInternalAction. I considered a switch that subclasses turn on, but the forced move is common to all of them, so the return should be too.

Reset acts on the stored value only while the heroes panel is still showing; if the player has opened something else, that choice stands. The return comes after ClearHighlight and base.Reset, so the hero controls are cleaned up before their panel goes away. I copy the value and null the field before dispatching, so a nested Reset would find nothing to restore and a later start cannot inherit an old panel. A player who leaves and comes back to heroes during the offer is still returned, which I accept. It remains to be checked that the main panel event handles every ViewType value, including any that probably stands for no open panel.

Take a player on some panel P other than heroes. Today the start moves them to Heroes and Reset leaves them on Heroes; with the new lines Reset dispatches a MainPanelEvent for P. If they start on Heroes, the field stays null and no panel event is sent at either end. Tests should pin both cases, plus the one where the player has moved to a third panel before Reset and must stay on it.

@@ -2,7 +2,7 @@
  * Shared base for hero offers: starting the action opens the heroes panel if needed, and
  * subclasses mark the heroes from GetItemsForEvent with an event price and buy action and
  * highlight them. A StopMarketingEvent dispatched on the game screen, or a second DoAction, runs
- * Reset to undo the marks.
+ * Reset to undo the marks and to return to the panel that was open before the start.
  */
 using System.Collections.Generic;
 using ViewModel.Entities;
@@ -13,6 +13,9 @@
 	internal abstract class BuyHeroEventBehavior : MarketingEventBehavior
 	{
 		protected readonly Screens.GameScreen GameScreen;
+
+		// The panel this action switched away from, or null if it did not switch panels.
+		private MainPanelType? _panelToRestore;
 
 		protected BuyHeroEventBehavior( Screens.GameScreen gameScreen )
 		{
@@ -28,6 +31,7 @@
 		{
 			if( this.GameScreen.ContainersWidget.ViewType != MainPanelType.Heroes )
 			{
+				this._panelToRestore = this.GameScreen.ContainersWidget.ViewType;
 				this.GameScreen.ForceDispatchEvent( new Events.MainPanelEvent( MainPanelType.Heroes ) );
 			}
 
@@ -79,6 +83,15 @@
 			this.GameScreen.ContainersWidget.HeroPanelContainer.ClearHighlight();
 
 			base.Reset();
+
+			// Done last, once the hero controls are cleaned up. If the player has left the heroes
+			// panel since the start, their choice is kept.
+			var panelToRestore = this._panelToRestore;
+			this._panelToRestore = null;
+			if( panelToRestore.HasValue && this.GameScreen.ContainersWidget.ViewType == MainPanelType.Heroes )
+			{
+				this.GameScreen.ForceDispatchEvent( new Events.MainPanelEvent( panelToRestore.Value ) );
+			}
 		}
 	}
 }
